The quest indicator keeps its status and the quest that status refers to as two separate values. Every place that changes what is shown has to write both in step, and the same pair of assignments is repeated for the reset, in-progress and new-quest cases. Nothing ties them together, so forgetting one would leave a status pointing at the wrong quest. Please simplify this so the status and its quest always change as one, with the repetition gone. What the indicator reports, and when, must stay exactly as it is, and existing callers must not need changes.

The model answers one question, namely what the indicator shows, but it stores the answer in two fields, _questStatus and _questId. They only make sense together: a status of InProgress or HasNew is about a particular quest, and None is about no quest, which is written as kQuestIdNone. The code respects that rule today, but only because each place that touches one field remembers to touch the other.

I find that rule spelled out in five places. The field initialisers set None and kQuestIdNone. The branch that runs when the pending set becomes empty writes the same two values, and Clear writes them again. The progress branch writes InProgress with task.QuestId, and the branch for a visible quest that starts writes HasNew with quest.Id. None of these is wrong, so this is not a bug hunt. The weakness is that the next person to add a transition can write one assignment, forget the other, and get code that compiles and reports a status with a stale id.

The smallest remedy would be a private setter method taking a status and an id. It would remove the paired assignments, but the two fields would still be there, open to direct writes from anywhere in the class, and the setter would accept None with a real quest id without complaint. Calling Clear from the branch where the pending set is empty would also work, since clearing an empty set does nothing, but it would tie an internal transition to a method whose purpose is to answer the quest screen being opened, and it would do nothing for the other two pairs.

I prefer to hold the pair as a single value. A small private struct, Indication, carries a readonly Status and a readonly QuestId, and the model has one field of that type. Changing what is shown then means assigning that field, which replaces both halves at once. Because the members are readonly, nobody can adjust half of it in place.

The struct's constructor is private, so the model can only obtain an Indication through None, InProgress(questId) or HasNew(questId). These are exactly the combinations the present code writes, and each call reads as the state it produces. One trap comes with any struct: a default instance exists without going through a constructor, and its QuestId would be zero, which is not how this class spells the absence of a quest. The field is therefore initialised explicitly from Indication.None, just as the two old fields had explicit initial values.

The early-return condition also reads both fields, asking whether the status is HasNew and the shown id differs from the incoming quest's id. That is a question about the shown value alone, so it becomes IsNewQuestOtherThan on the struct, with the same two comparisons joined the same way. The comment under the condition still explains why the model returns there, so it stays valid.

Take quest 7 newly started and shown, so the present fields hold HasNew and 7. If quest 4 then progresses, the present condition finds HasNew and 7 != 4, and returns, leaving 7 on display. With the new value, HasNew(7).IsNewQuestOtherThan(4) is true and the same return is taken. If quest 7 itself progresses, 7 != 7 is false in both forms, so the method carries on, and where it reaches the progress branch the result is InProgress with 7 either way.

For the reset, suppose quest 4 is shown as InProgress and is the only pending id. When it is removed from the pending set the count is 0, and the present lines write None and kQuestIdNone; the new line assigns Indication.None, which holds that same pair. If quest 9 is pending as well, the count after removal is 1, the branch is skipped, and the indicator goes on saying InProgress for 4 before and after my change. One could argue it should move on to 9, but that is a change of behaviour and does not belong in a simplification, so I leave it alone.

I keep the two id sources as they are: the progress branch passes task.QuestId, while the start branch and the comparison use quest.Id. They are probably always equal, since a quest and its task ought to agree, but unifying them would rest on something outside this class and gains nothing here.

On the public side, CurrentQuestStatus and CurrentQuestId keep their names and types and simply read from the single value. HUDViewController returns CurrentQuestStatus and, like QuestUIManager, calls Clear; all of that compiles and behaves as before. Clear still empties the pending set first and then resets what is shown. The new type is private, so no other class can come to depend on it.

Tests should pin the observable pairs rather than the struct. A fresh model reports None with no quest, and so does a model after Clear, whatever was shown. A visible quest starting replaces an InProgress status with HasNew and its own id. Progress on another quest leaves a new one untouched. Finally, emptying the pending set resets both properties together, while a remaining pending quest keeps both unchanged. Each case should assert the status and the id side by side, because their agreement is the point of the work.

@@ -18,8 +18,44 @@
 			HasNew
 		}
 		
-		private QuestStatus _questStatus = QuestStatus.None;
-		private int _questId = kQuestIdNone;
+		/// <summary>
+		/// What the indicator shows: a status together with the quest it is about. The two are held
+		/// as one value so that neither can change without the other.
+		/// </summary>
+		private struct Indication
+		{
+			// Use this rather than a default instance, whose QuestId would be 0
+			public static readonly Indication None = new Indication(QuestStatus.None, kQuestIdNone);
+			
+			public readonly QuestStatus Status;
+			public readonly int QuestId;
+			
+			private Indication(QuestStatus status, int questId)
+			{
+				Status = status;
+				QuestId = questId;
+			}
+			
+			public static Indication InProgress(int questId)
+			{
+				return new Indication(QuestStatus.InProgress, questId);
+			}
+			
+			public static Indication HasNew(int questId)
+			{
+				return new Indication(QuestStatus.HasNew, questId);
+			}
+			
+			/// <summary>
+			/// True when a new quest is shown and it is not the given one.
+			/// </summary>
+			public bool IsNewQuestOtherThan(int questId)
+			{
+				return Status == QuestStatus.HasNew && QuestId != questId;
+			}
+		}
+		
+		private Indication _indication = Indication.None;
 		
 		private HashSet<int> _pendingInProgressQuestIds = new HashSet<int>();
 		
@@ -27,8 +63,8 @@
 		{
 		}
 		
-		public QuestStatus CurrentQuestStatus { get { return _questStatus; } }
-		public int CurrentQuestId { get { return _questId; } }
+		public QuestStatus CurrentQuestStatus { get { return _indication.Status; } }
+		public int CurrentQuestId { get { return _indication.QuestId; } }
 		public int NewQuestCount {
 			get {
 				return VisibleQuestList.Instance.NewVisibleQuestCount();
@@ -48,7 +84,7 @@
 				return;
 			}
 			
-			if(_questStatus == QuestStatus.HasNew && _questId != quest.Id)
+			if(_indication.IsNewQuestOtherThan(quest.Id))
 			{
 				// Early return - Do not change when player has a new Quest 
 				// awaiting to be completed / displayed
@@ -62,8 +98,7 @@
 				_pendingInProgressQuestIds.Remove(task.QuestId);
 				if(_pendingInProgressQuestIds.Count == 0)
 				{
-					_questStatus = QuestStatus.None;
-					_questId = kQuestIdNone;
+					_indication = Indication.None;
 				}
 			}
 			else
@@ -71,8 +106,7 @@
 				// Adding the same id twice has no effect; the most recently progressed quest
 				// becomes the one shown.
 				_pendingInProgressQuestIds.Add(task.QuestId);
-				_questStatus = QuestStatus.InProgress;
-				_questId = task.QuestId;
+				_indication = Indication.InProgress(task.QuestId);
 			}
 		}
 	
@@ -83,8 +117,7 @@
 		{
 			if(quest.IsVisible)
 			{
-				_questStatus = QuestStatus.HasNew;
-				_questId = quest.Id;
+				_indication = Indication.HasNew(quest.Id);
 			}
 		}
 		
@@ -95,8 +128,7 @@
 		public void Clear()
 		{
 			_pendingInProgressQuestIds.Clear();
-			_questStatus = QuestStatus.None;
-			_questId = kQuestIdNone;
+			_indication = Indication.None;
 		}
 	}
 };
